The asynchronous encrypt and decrypt wrappers for the office document types give callers no way to call off work they have requested. If an operation is abandoned while the call is still waiting for a pool thread, the encryption or decryption runs anyway and writes to a stream nobody wants any more.

Callers should be able to supply a standard cancellation token to each of these wrappers, so that a call that has not started never starts and its task ends as cancelled. A call already running is not interrupted. Existing calls must compile and behave as they do today.

Each of the wrappers concerned takes the document and a NewStream, hands a lambda to Task.Run and passes nothing else. The two DecryptToAsync and EncryptToAsync wrappers on TElOfficeBinaryDocument, the same pair on TElOfficeDocument and on TElOpenOfficeDocument, and the single EncryptToAsync on TElOfficeOpenXMLDocument all have this shape. Task.Run without a token gives the caller a task to observe but no means of withdrawing the work behind it.

That matters for these calls in particular because they produce output. On a busy pool a queued lambda can wait a while, and the user may have closed the window or dropped the batch in the meantime. Today the lambda still gets its turn and writes to NewStream. The comments in the binary document wrappers already tell callers not to read, seek or close NewStream until the task completes, so an abandoned operation also keeps the caller holding a stream it would rather release.

The platform already has the right mechanism: Task.Run has an overload taking an Action and a CancellationToken. If the token is cancelled before the delegate begins, the delegate never runs and the task ends in the Canceled state. So each wrapper gets a sibling with a Token parameter after NewStream, which forwards Token to that overload. The body is otherwise the same single synchronous call, so the new forms stay as thin as the present ones.

I considered adding an optional token parameter to the existing signatures instead. Source callers would survive that, but code already compiled against the two-parameter methods would no longer find them, and so would method group conversions to a delegate that takes just a stream. These are public extension methods, so separate overloads are the safer form. A call with only a stream still binds to the present method, because the new one requires its last argument.

I also have to be honest about what the token can do. DecryptTo and EncryptTo are synchronous calls given only a stream, and the wrapper has nothing to pass the token to once they are running. Completing the returned task early on cancellation would be worse than doing nothing: the caller would take it as permission to close NewStream while a pool thread was still writing to it. Wrapping the stream so that it throws when the token fires would stop the work, but it would leave a partly written document and throw into code that probably does not expect it. So cancellation applies before the start only, and I state that in a comment on the first new overload.

This choice gives a useful guarantee. The synchronous call knows nothing of the token, so a Canceled task can only mean that the lambda never ran, and therefore that this call did not touch NewStream. If the token fires while the call is running, the task ends as completed or faulted according to what the call itself does, and the caller still waits for that before using the stream.

Take an empty MemoryStream with Length 0 and a token that is already cancelled, on a TElOfficeDocument. With the present DecryptToAsync the token cannot be passed at all; the lambda is queued, obj.DecryptTo(NewStream) runs, and Length grows by whatever is written. With the new overload the task comes back with IsCanceled true, obj.DecryptTo is never called, Length is still 0, and awaiting the task throws TaskCanceledException. As a second case, passing CancellationToken.None to the new overload gives the behaviour of the present method, since that token can never be cancelled.

One small difference falls out of this. With a null obj and a cancelled token, the task reports cancellation rather than the NullReferenceException that the lambda would raise, because the lambda is not entered. That seems right to me, and it affects only callers who choose the new overload. Nothing that uses the stream-only form sees a change in result or exception.

I keep the scope to encryption and decryption to a separate stream. There, not starting has a clear meaning: the output has not been written by this call. Withdrawing something like a close or a flush raises different questions about the state of the document, and I would not want to settle those in passing. The Open XML document type gets the encrypt form only; I do not assume it offers a decrypt counterpart to wrap.

A test should pin three things for each overload. A token cancelled beforehand should yield a cancelled task and leave the target stream's Length and Position alone. A live token should produce a document that can be processed like the one from the stream-only call; I would not compare encrypted bytes, since encryption probably involves random values. Finally, a token cancelled after the synchronous call has begun writing, which a small test stream can signal, should not end the task before that call returns.

@@ -184,12 +184,35 @@
 		/// <summary>
 		/// Executes the TElOfficeBinaryDocument.DecryptTo method asynchronously.
 		/// </summary>
+		public static System.Threading.Tasks.Task DecryptToAsync(this TElOfficeBinaryDocument obj, System.IO.Stream NewStream, System.Threading.CancellationToken Token) {
+			// Token withdraws the call only while it is still queued. Once DecryptTo has started
+			// it is not interrupted, so a cancelled task means this call never touched NewStream.
+			// The other overloads that take a Token behave the same way.
+			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
+				obj.DecryptTo(NewStream);
+			}, Token);
+			return ret;
+		}
+
+		/// <summary>
+		/// Executes the TElOfficeBinaryDocument.DecryptTo method asynchronously.
+		/// </summary>
 		public static System.Threading.Tasks.Task DecryptToAsync(this TElOfficeBinaryDocument obj, System.IO.Stream NewStream) {
 			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
 				// DecryptTo writes to NewStream from a pool thread. The caller should not read,
 				// seek or close NewStream until the returned task has completed.
 				obj.DecryptTo(NewStream);
 			});
+			return ret;
+		}
+
+		/// <summary>
+		/// Executes the TElOfficeBinaryDocument.EncryptTo method asynchronously.
+		/// </summary>
+		public static System.Threading.Tasks.Task EncryptToAsync(this TElOfficeBinaryDocument obj, System.IO.Stream NewStream, System.Threading.CancellationToken Token) {
+			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
+				obj.EncryptTo(NewStream);
+			}, Token);
 			return ret;
 		}
 
@@ -308,10 +331,30 @@
 		/// <summary>
 		/// Executes the TElOfficeDocument.DecryptTo method asynchronously.
 		/// </summary>
+		public static System.Threading.Tasks.Task DecryptToAsync(this TElOfficeDocument obj, System.IO.Stream NewStream, System.Threading.CancellationToken Token) {
+			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
+				obj.DecryptTo(NewStream);
+			}, Token);
+			return ret;
+		}
+
+		/// <summary>
+		/// Executes the TElOfficeDocument.DecryptTo method asynchronously.
+		/// </summary>
 		public static System.Threading.Tasks.Task DecryptToAsync(this TElOfficeDocument obj, System.IO.Stream NewStream) {
 			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
 				obj.DecryptTo(NewStream);
 			});
+			return ret;
+		}
+
+		/// <summary>
+		/// Executes the TElOfficeDocument.EncryptTo method asynchronously.
+		/// </summary>
+		public static System.Threading.Tasks.Task EncryptToAsync(this TElOfficeDocument obj, System.IO.Stream NewStream, System.Threading.CancellationToken Token) {
+			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
+				obj.EncryptTo(NewStream);
+			}, Token);
 			return ret;
 		}
 
@@ -419,6 +462,16 @@
 		/// <summary>
 		/// Executes the TElOfficeOpenXMLDocument.EncryptTo method asynchronously.
 		/// </summary>
+		public static System.Threading.Tasks.Task EncryptToAsync(this TElOfficeOpenXMLDocument obj, System.IO.Stream NewStream, System.Threading.CancellationToken Token) {
+			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
+				obj.EncryptTo(NewStream);
+			}, Token);
+			return ret;
+		}
+
+		/// <summary>
+		/// Executes the TElOfficeOpenXMLDocument.EncryptTo method asynchronously.
+		/// </summary>
 		public static System.Threading.Tasks.Task EncryptToAsync(this TElOfficeOpenXMLDocument obj, System.IO.Stream NewStream) {
 			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
 				// This wrapper calls EncryptTo directly on the derived type, unlike CloseAsync
@@ -642,10 +695,30 @@
 		/// <summary>
 		/// Executes the TElOpenOfficeDocument.DecryptTo method asynchronously.
 		/// </summary>
+		public static System.Threading.Tasks.Task DecryptToAsync(this TElOpenOfficeDocument obj, System.IO.Stream NewStream, System.Threading.CancellationToken Token) {
+			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
+				obj.DecryptTo(NewStream);
+			}, Token);
+			return ret;
+		}
+
+		/// <summary>
+		/// Executes the TElOpenOfficeDocument.DecryptTo method asynchronously.
+		/// </summary>
 		public static System.Threading.Tasks.Task DecryptToAsync(this TElOpenOfficeDocument obj, System.IO.Stream NewStream) {
 			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
 				obj.DecryptTo(NewStream);
 			});
+			return ret;
+		}
+
+		/// <summary>
+		/// Executes the TElOpenOfficeDocument.EncryptTo method asynchronously.
+		/// </summary>
+		public static System.Threading.Tasks.Task EncryptToAsync(this TElOpenOfficeDocument obj, System.IO.Stream NewStream, System.Threading.CancellationToken Token) {
+			System.Threading.Tasks.Task ret = System.Threading.Tasks.Task.Run(() => {
+				obj.EncryptTo(NewStream);
+			}, Token);
 			return ret;
 		}
 
